The saved-designs list shows nothing but bare file names, in whatever order the controller happens to return them. Someone with more than a handful of designs cannot tell which one they worked on last, or when a design was saved, without opening each one. The list should put the most recently saved design at the top and show under each name when it was last saved. Tapping, long-pressing and delete mode must still act on the design the user actually touched. The Dropbox export must still send every design.

Today `Render` builds an `ArrayAdapter<string>` on `Android.Resource.Layout.SimpleListItem1` from `Model.Files`. It projects each path to `System.IO.Path.GetFileNameWithoutExtension`, so the rows follow `Model.Files` exactly and carry only the name. The click handlers in `OnCreateView` index straight into `Model.Files[e.Position]`, which is only correct because the rows and the model share one order. Nothing on screen tells the user how old a design is. The order is whatever `InteractiveDesignListController.Load` produces, probably the order the folder enumeration returns, which is not a useful order for a person.

The goal is one feature: order the list newest first and show the last-saved time under each name. The timestamp is already on disk, so no change to the model, the controller or the stored design format is needed. `System.IO.File.GetLastWriteTime` gives it for each path in `Model.Files`.

The first option the code suggests is to sort `Model.Files` in place and leave the handlers as they are. I don't want that. I only know `Model.Files` supports `Remove`, an indexer and LINQ, so I can't be sure a `Sort` exists on it. Reordering shared model state as a side effect of rendering also seems wrong. Instead, `Render` builds its own snapshot: an array of paths in display order, `listedFiles`, and a parallel array of their write times, `listedDates`. The tap, delete-mode tap and long-press handlers then index into `listedFiles`, so position and file always come from the same ordering. `Model.Files` stays untouched. `StartDropBox` still sends every design, and `AskDelete`'s callback still removes the path from the model and calls `Render`, which rebuilds the snapshot without the deleted file.

`SimpleListItem1` has only one text view, and `ArrayAdapter<string>` can't fill two. So I add a small nested `BaseAdapter<string>` that inflates `Android.Resource.Layout.SimpleListItem2` and writes the name into `Text1` and "Saved " plus the date in the current culture's short "g" format into `Text2`. It reuses `convertView` when one is handed back, the usual pattern for `GetView`. Its indexer returns the display name, so anything that asks the adapter for an item still gets the same string as before. I keep it private and nested, since nothing else needs it. It takes an Android `Context`, so I add `using Android.Content;` rather than writing the namespace out. I check that this import doesn't make `Uri` ambiguous: `Android.Content` has no `Uri` type, so `Uri.EscapeDataString` still binds to `System.Uri`.

For the sort I read each file's write time once in `Render`, pair it with its path, and order by descending time. I keep the dates in `listedDates` so the adapter doesn't hit the file system again on every scroll. `OrderByDescending` is stable, so two designs with the same timestamp keep their relative order from `Model.Files`, and the result stays deterministic. If a path no longer exists when `Render` runs, for example because it was removed outside the app, `GetLastWriteTime` returns its fixed fallback date instead of throwing. That row sinks to the bottom rather than crashing the list. That is acceptable, and `OnStart` reloads the controller anyway, so such entries are short-lived.

Here is an example. Suppose `Model.Files` holds ".../Patio.design", saved yesterday, then ".../Front Yard.design", saved an hour ago. Today the list reads "Patio", "Front Yard", and tapping row 0 navigates to "InteractiveDesigns/Patio.design". With the change, row 0 reads "Front Yard" with "Saved" and today's date and time beneath it, and row 1 reads "Patio" with yesterday's. Tapping row 0 navigates to "InteractiveDesigns/Front%20Yard.design", because `listedFiles[0]` is that path and the existing `Uri.EscapeDataString` call is unchanged. In delete mode, tapping row 1 asks to delete "Patio", not "Front Yard".

The initial values of `listedFiles` and `listedDates` are empty arrays, not null. `Render` returns early when `listView` or `Model` is null, and a click can only arrive after an adapter has been set from those arrays. Still, empty defaults avoid any chance of a null dereference in between. `OnDestroyView` clears `listView`, but the arrays can stay. The next `OnStart` reloads the model and calls `Render`, which replaces them.

The class summary describes what the list does, so I extend it to say the designs are listed newest first with their last-saved time. The rest of that comment, about tap, long press and delete mode, stays true. `MainActivity`'s uses of `NewDesign`, `SetDeleteMode` and `StartDropBox`, and the type check on `InteractiveDesignListActivity`, are unaffected because none of those members change their signature or behaviour.

For testing, I want to pin down four things with two or three design files whose write times I set explicitly. First, the rendered order is newest first. Second, the second line of each row shows the matching file's time. Third, tapping, delete-mode tapping and long-pressing row N all act on the file displayed in row N, not on `Model.Files[N]`. Fourth, after a delete, the remaining rows keep their order and still map to the right files. A case with two files sharing one timestamp should confirm they keep the controller's relative order.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using Android.Content;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -11,13 +12,17 @@
 namespace ProLandscapeCompanion.Droid
 {
 	/// <summary>
-	/// The saved designs of the documents folder (a MonoCross fragment view despite its name): a tap
-	/// opens the design, a long press (or a tap in delete mode) deletes it after an alert.
+	/// The saved designs of the documents folder (a MonoCross fragment view despite its name), newest
+	/// first with the time each was last saved: a tap opens the design, a long press (or a tap in
+	/// delete mode) deletes it after an alert.
 	/// </summary>
 	public class InteractiveDesignListActivity : MXFragmentView<InteractiveDesignList>
 	{
 		ListView listView = null;
 		bool bDeleteMode = false;
+		// The designs in the order they are listed, and the time each was last saved.
+		string[] listedFiles = new string[0];
+		DateTime[] listedDates = new DateTime[0];
 
 		public InteractiveDesignListActivity()
 		{
@@ -32,11 +37,11 @@
 				if (bDeleteMode)
 				{
 					bDeleteMode = false;
-					AskDelete(Model.Files[e.Position]);
+					AskDelete(listedFiles[e.Position]);
 				}
-				else MXContainer.Navigate(this, "InteractiveDesigns/" + Uri.EscapeDataString(System.IO.Path.GetFileName(Model.Files[e.Position])));
+				else MXContainer.Navigate(this, "InteractiveDesigns/" + Uri.EscapeDataString(System.IO.Path.GetFileName(listedFiles[e.Position])));
 			};
-			listView.ItemLongClick += (s, e) => AskDelete(Model.Files[e.Position]);
+			listView.ItemLongClick += (s, e) => AskDelete(listedFiles[e.Position]);
 			return listView;
 		}
 
@@ -65,7 +70,14 @@
 		public override void Render()
 		{
 			if (listView == null || Model == null) return;
-			listView.Adapter = new ArrayAdapter<string>(listView.Context, Android.Resource.Layout.SimpleListItem1, Model.Files.Select(f => System.IO.Path.GetFileNameWithoutExtension(f)).ToList());
+			// Newest first, so the design last worked on is at the top.
+			var designs = Model.Files
+				.Select(f => new { File = f, Saved = System.IO.File.GetLastWriteTime(f) })
+				.OrderByDescending(d => d.Saved)
+				.ToArray();
+			listedFiles = designs.Select(d => d.File).ToArray();
+			listedDates = designs.Select(d => d.Saved).ToArray();
+			listView.Adapter = new DesignAdapter(listView.Context, listedFiles, listedDates);
 		}
 
 		void AskDelete(string sFile)
@@ -90,5 +102,45 @@
 		{
 			PresentationListFragement.SendToDropbox(Activity, Model.Files);
 		}
+
+		/// <summary>
+		/// Two lines per design: its name and when it was last saved.
+		/// </summary>
+		class DesignAdapter : BaseAdapter<string>
+		{
+			readonly Context context;
+			readonly string[] files;
+			readonly DateTime[] dates;
+
+			public DesignAdapter(Context context, string[] files, DateTime[] dates)
+			{
+				this.context = context;
+				this.files = files;
+				this.dates = dates;
+			}
+
+			public override int Count
+			{
+				get { return files.Length; }
+			}
+
+			public override string this[int position]
+			{
+				get { return System.IO.Path.GetFileNameWithoutExtension(files[position]); }
+			}
+
+			public override long GetItemId(int position)
+			{
+				return position;
+			}
+
+			public override View GetView(int position, View convertView, ViewGroup parent)
+			{
+				var view = convertView ?? LayoutInflater.From(context).Inflate(Android.Resource.Layout.SimpleListItem2, parent, false);
+				view.FindViewById<TextView>(Android.Resource.Id.Text1).Text = this[position];
+				view.FindViewById<TextView>(Android.Resource.Id.Text2).Text = "Saved " + dates[position].ToString("g");
+				return view;
+			}
+		}
 	}
 }
